Each export row class has to carry exactly the property names that the deduction page removes or renames for its form. Today that agreement exists only in comments. The seven shared header names are repeated in three classes, and nothing in these types says which columns are removed and which stay. A property renamed in one place but not the others goes unnoticed until a stray or missing column turns up in a sheet. Each export row type should state its removed and kept columns, with a check that names every property the lists miss, repeat or invent, so a test can catch the drift.

The three classes, ExportDeductionForm24, ExportDeductionForm26 and ExportDeductionForm27, are shaped entirely by a removal routine that lives in a page. The file comment says each class has exactly the property names that RemoveDeductionColumns removes or renames for its form. The classes show that split only through the section comments "removed for every form", "removed for formID n" and "moved and renamed for formID n", and in 27Q through the summary where the kept 27Q-only columns begin. Nothing in code ties a property to either side.

The FormID summary names the risk itself. The seven strings BranchID through ChallanSerialNoExport head all three classes, and renaming one means renaming it in the other two classes and in the removal list. The same risk applies to every form-specific name. A property renamed in 26Q only, or a new field that nobody adds to the removal list, compiles and exports. The failure shows up only as an extra or missing column in a spreadsheet. The ACKNO summary adds a subtler trap: matching is exact, so ACKNO and AckNo are different names. A case slip anywhere is invisible to the compiler.

I want each class to declare its two lists next to its properties, and one shared check that compares a type with its lists. The check reports every public instance property that neither list names or that both name, every name listed twice in one list, and every listed name that is not a property at all. An empty result means each property is named exactly once, which is the invariant the file comment claims. A unit test can then assert an empty result for all three classes. That turns a comment into a checked fact.

The lists must not disturb the export. ImportExportForm24.DeductionsForm24 is a List<ExportDeductionForm24>, and CorrectionFacade fills it through ExportRows<ExportDeductionForm24>. That code and the sheet writer probably work property by property. So the lists have to be static readonly fields, not properties. A public static property would probably be picked up by a reflection call that uses default binding flags, and it would become a column. Fields avoid that. I add no instance member and change no existing property, its type or its order, so rows come out as they do today.

One alternative is a common base class holding the seven header strings and the shared kept columns. That would remove the duplication the FormID comment warns about. It would also change the order in which reflection returns the properties, since inherited ones usually come after declared ones. Column order in the sheet probably depends on that. Such a change also goes beyond what the task asks, so I keep the flat classes.

A second alternative is attributes on each property. That means touching all hundred and eighty-one property lines and adding an attribute type, for the same information that two arrays hold more readably. Arrays also let me share the seven common names once. A small helper prepends them to the form-specific names, so no class repeats them. The FormID summary can then point at that shared array.

The shared helper is a static class at the end of the namespace with three public parts. RemovedForEveryForm holds the seven names. RemovedFor concatenates those with a form's own names into a new array. Mismatches does the comparison, using BindingFlags.Public | BindingFlags.Instance so the static fields and the per-class check method are not counted as columns. Comparison is List<string>.Contains with default string equality, which is ordinal and case-sensitive. That matches the exact matching the ACKNO summary describes. Each class gets a static ColumnMismatches method that passes its own type and arrays, so a test needs only three one-line assertions.

The lists follow the section comments exactly. 24Q removes fourteen names after the shared seven: CustID through Mode, including the three Export strings IncomeTaxAmountExport, CessRateExport and CessAmountExport. It keeps twenty, from CorrectionType to ChallanSerialNo, including NonDeductionReasonExport. 26Q removes fifty names after the shared seven, from DeductionID down to IDENTNUMDED, and keeps twenty that end with NonDeductionReasonString, BookEntryString and CertNo. 27Q removes twenty-seven, from CustID to IsTransporter. It keeps the twenty of the moved-and-renamed group plus the nine 27Q-only columns, ADDRESS5 through IDENTNUMDED. Writing the lists in declaration order makes them easy to compare by eye.

A few edge cases shape the messages. A name in both lists is reported once as "both removed and kept", not as two separate faults. A name listed twice gets its own message, which keeps a copy-paste slip from hiding. For "no property" messages I run Distinct over both lists first, so a typo repeated in both lists does not produce two identical lines. Messages carry the type name, so a test that checks all three classes still points at the right one.

An example of today's behaviour: suppose someone renames CessAmountExport in ExportDeductionForm24 to CessAmtExport and forgets the page. The class compiles, the facade fills whatever its query names, and the sheet probably gains a CessAmtExport column. Nothing signals the mistake. With the new lines, ExportDeductionForm24.ColumnMismatches() returns two messages: "ExportDeductionForm24.CessAmtExport is in neither column list" and "ExportDeductionForm24 has no property CessAmountExport". A second example: adding a string property Remarks to 27Q without listing it gives "ExportDeductionForm27.Remarks is in neither column list". For the classes as they stand, all three calls return an empty list.

The check does not prove that the page's own removal list agrees with these arrays. It only proves that each class and its arrays agree. The page is not part of this change, so the arrays are a declared contract beside it. The comments say that the page's list must match, and a later step could drive the page from RemovedColumns. Even on its own, the check catches the rename-in-one-place case, which is the one the FormID comment warns about.

Several comments need mending so they stay true. The file comment gets a paragraph on the two arrays, the check, and why they are fields. The FormID summary now names RemovedForEveryForm as the third place a rename must reach. The section markers say which array each group belongs to. The ACKNO summary says the check compares names as exactly as the page does.

New imports are needed: System for Type, System.Collections.Generic for List, System.Linq for Concat, Select, GroupBy and Distinct, and System.Reflection for BindingFlags. They go between the file comment and the namespace. Nothing here calls code outside the standard library.

A test should assert that ColumnMismatches() is empty for each of the three classes. It should also pin the checker itself on a small throwaway type: one property missing from both lists, one in both, one duplicated name, and one listed name with no property. Each case should yield the expected message exactly once. Another assertion should confirm that the export row types still expose the same public instance properties in the same order as before, so the static members provably add no column.

@@ -3,6 +3,16 @@
 // Nullable<T>: the serial number is an int and the amounts and rates doubles (numbers in the sheet), every other
 // property a string, so that an empty value exports as "". The removed properties exist only because the page
 // removes them by name; CorrectionFacade.ExportRows fills the properties its query names.
+// Each class also states its columns in two static arrays, RemovedColumns and KeptColumns, which between them
+// must name every property exactly once, and the page's removal list has to agree with RemovedColumns.
+// ColumnMismatches (through ExportColumnLists.Mismatches) reports each place where a class and its arrays
+// disagree, so that a property renamed in one place only shows up in a test. The arrays are static fields,
+// not properties, so they add no column to a row type that is read property by property.
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Jalsano.TDS.BusinessObjects
 {
     /// <summary>A deduction of the 24Q export (an item of ImportExportForm24.DeductionsForm24).</summary>
@@ -12,8 +22,9 @@
         public string BranchID { get; set; }
         /// <summary>
         /// The same seven strings, BranchID through ChallanSerialNoExport, head all three export
-        /// classes. Renaming one here means renaming it in the other two classes and in the removal
-        /// list as well.
+        /// classes and are listed once, in ExportColumnLists.RemovedForEveryForm. Renaming one here
+        /// means renaming it in the other two classes, in that array and in the page's removal list
+        /// as well.
         /// </summary>
         public string FormID { get; set; }
         public string Quarter { get; set; }
@@ -21,7 +32,7 @@
         public string Title { get; set; }
         public string StateID { get; set; }
         public string ChallanSerialNoExport { get; set; }
-        // removed for formID 1
+        // removed for formID 1 (listed in RemovedColumns)
         public string CustID { get; set; }
         /// <summary>
         /// The 24Q group is the shortest of the three. It has no address, country, remittance or
@@ -46,7 +57,7 @@
         public string CessRateExport { get; set; }
         public string CessAmountExport { get; set; }
         public string Mode { get; set; }
-        // moved and renamed for formID 1
+        // moved and renamed for formID 1 (listed in KeptColumns)
         public string CorrectionType { get; set; }
         /// <summary>
         /// DeductionSerialNo is an int, so a row that the filling query leaves without a serial
@@ -83,6 +94,31 @@
         public string BookEntryString { get; set; }
         public string CertNo { get; set; }
         public string ChallanSerialNo { get; set; }
+
+        /// <summary>
+        /// The columns removed for formID 1: the seven removed for every form, then the 24Q group
+        /// in declaration order.
+        /// </summary>
+        public static readonly string[] RemovedColumns = ExportColumnLists.RemovedFor(
+            "CustID", "DeductionID", "StateName", "Phone", "Email", "NonDeductionReason",
+            "PANREFERENCE", "DeducteeID", "SectionID", "EntryType", "IncomeTaxAmountExport",
+            "CessRateExport", "CessAmountExport", "Mode");
+
+        /// <summary>The columns that stay in the 24Q sheet, in declaration order.</summary>
+        public static readonly string[] KeptColumns =
+        {
+            "CorrectionType", "DeductionSerialNo", "DeducteeName", "PAN", "SectionName",
+            "AmountOfPayment", "AmountPaidCreditedDate", "TaxDeductedRate", "TaxDeducted",
+            "TaxDeductedDate", "IncomeTaxRate", "IncomeTaxAmount", "SurchargeRate", "SurchargeAmount",
+            "CessRate", "CessAmount", "NonDeductionReasonExport", "BookEntryString", "CertNo",
+            "ChallanSerialNo"
+        };
+
+        /// <summary>The disagreements between this class's properties and its two column lists.</summary>
+        public static List<string> ColumnMismatches()
+        {
+            return ExportColumnLists.Mismatches(typeof(ExportDeductionForm24), RemovedColumns, KeptColumns);
+        }
     }
 
     /// <summary>A deduction of the 26Q export (an item of ImportExportForm26.DeductionsForm26).</summary>
@@ -96,7 +132,7 @@
         public string Title { get; set; }
         public string StateID { get; set; }
         public string ChallanSerialNoExport { get; set; }
-        // removed for formID 2
+        // removed for formID 2 (listed in RemovedColumns)
         public string DeductionID { get; set; }
         public string FinancialYear { get; set; }
         public string CorrectionStatus { get; set; }
@@ -155,7 +191,7 @@
         public string CONTACTNODED { get; set; }
         public string ADDRESSDED { get; set; }
         public string IDENTNUMDED { get; set; }
-        // moved and renamed for formID 2
+        // moved and renamed for formID 2 (listed in KeptColumns)
         public string CorrectionType { get; set; }
         /// <summary>
         /// As for 24Q, the serial number is an int and the figures are doubles, so any the query
@@ -180,6 +216,38 @@
         public string NonDeductionReasonString { get; set; }
         public string BookEntryString { get; set; }
         public string CertNo { get; set; }
+
+        /// <summary>
+        /// The columns removed for formID 2: the seven removed for every form, then the 26Q group
+        /// in declaration order.
+        /// </summary>
+        public static readonly string[] RemovedColumns = ExportColumnLists.RemovedFor(
+            "DeductionID", "FinancialYear", "CorrectionStatus", "EReturnID", "IsPANValidatedByITD",
+            "UTN", "IsTaxInfoEditable", "FormType", "CustID", "DeducteeSerialNo", "TDSRateasPer",
+            "DeducteeCodeString", "FlatDoorBlockNo", "NameOfBuilding", "StreetRoadName", "Area",
+            "City", "StateName", "Pincode", "Phone", "Email", "AckNo", "NonDeductionReason",
+            "RemittanceID", "CountryID", "CountryName", "Particulars", "ChallanEReturnID",
+            "PANREFERENCE", "DeducteeID", "TitleExportImport", "DeducteeCode", "SectionID",
+            "EntryType", "IncomeTaxRateExport", "IncomeTaxAmountExport", "SurchargeRateExport",
+            "SurchargeAmountExport", "CessRateExport", "CessAmountExport", "IsBookEntry",
+            "TransporterString", "Mode", "IsGrossingUp", "IsTransporter", "UPDATEINDICATOR",
+            "EMAILDED", "CONTACTNODED", "ADDRESSDED", "IDENTNUMDED");
+
+        /// <summary>The columns that stay in the 26Q sheet, in declaration order.</summary>
+        public static readonly string[] KeptColumns =
+        {
+            "CorrectionType", "DeductionSerialNo", "DeducteeName", "PAN", "SectionName",
+            "AmountOfPayment", "AmountPaidCreditedDate", "TaxDeductedRate", "TaxDeducted",
+            "TaxDeductedDate", "IncomeTaxRate", "IncomeTaxAmount", "SurchargeRate", "SurchargeAmount",
+            "CessRate", "CessAmount", "ChallanSerialNo", "NonDeductionReasonString", "BookEntryString",
+            "CertNo"
+        };
+
+        /// <summary>The disagreements between this class's properties and its two column lists.</summary>
+        public static List<string> ColumnMismatches()
+        {
+            return ExportColumnLists.Mismatches(typeof(ExportDeductionForm26), RemovedColumns, KeptColumns);
+        }
     }
 
     /// <summary>A deduction of the 27Q export (an item of ImportExportForm27.DeductionsForm27).</summary>
@@ -193,7 +261,7 @@
         public string Title { get; set; }
         public string StateID { get; set; }
         public string ChallanSerialNoExport { get; set; }
-        // removed for formID 3
+        // removed for formID 3 (listed in RemovedColumns)
         public string CustID { get; set; }
         public string DeducteeSerialNo { get; set; }
         public string DeducteeCodeString { get; set; }
@@ -225,7 +293,7 @@
         public string IsBookEntry { get; set; }
         public string Mode { get; set; }
         public string IsTransporter { get; set; }
-        // moved and renamed for formID 3
+        // moved and renamed for formID 3 (listed in KeptColumns)
         public string CorrectionType { get; set; }
         public int DeductionSerialNo { get; set; }
         public string DeducteeName { get; set; }
@@ -248,7 +316,8 @@
         public string ChallanSerialNo { get; set; }
         /// <summary>
         /// The kept 27Q-only columns begin here. Property names are matched exactly, so ACKNO and
-        /// COUNTRYNAME here are different names from the AckNo and CountryName that 26Q removes.
+        /// COUNTRYNAME here are different names from the AckNo and CountryName that 26Q removes;
+        /// ExportColumnLists.Mismatches compares names just as exactly.
         /// </summary>
         public string ADDRESS5 { get; set; }
         public string ACKNO { get; set; }
@@ -264,5 +333,96 @@
         public string CONTACTNODED { get; set; }
         public string ADDRESSDED { get; set; }
         public string IDENTNUMDED { get; set; }
+
+        /// <summary>
+        /// The columns removed for formID 3: the seven removed for every form, then the 27Q group
+        /// in declaration order.
+        /// </summary>
+        public static readonly string[] RemovedColumns = ExportColumnLists.RemovedFor(
+            "CustID", "DeducteeSerialNo", "DeducteeCodeString", "FlatDoorBlockNo", "NameOfBuilding",
+            "StreetRoadName", "Area", "City", "StateName", "Pincode", "Phone", "NonDeductionReason",
+            "RemittanceID", "CountryID", "PANREFERENCE", "DeducteeCode", "SectionID", "EntryType",
+            "IncomeTaxRateExport", "IncomeTaxAmountExport", "SurchargeRateExport",
+            "SurchargeAmountExport", "CessRateExport", "CessAmountExport", "IsBookEntry", "Mode",
+            "IsTransporter");
+
+        /// <summary>The columns that stay in the 27Q sheet, in declaration order.</summary>
+        public static readonly string[] KeptColumns =
+        {
+            "CorrectionType", "DeductionSerialNo", "DeducteeName", "PAN", "SectionName",
+            "AmountOfPayment", "AmountPaidCreditedDate", "TaxDeductedRate", "TaxDeducted",
+            "TaxDeductedDate", "IncomeTaxRate", "IncomeTaxAmount", "SurchargeRate", "SurchargeAmount",
+            "CessRate", "CessAmount", "NonDeductionReasonString", "BookEntryString", "CertNo",
+            "ChallanSerialNo", "ADDRESS5", "ACKNO", "Particulars", "COUNTRYNAME", "ISGROSSINGUP",
+            "EMAILDED", "CONTACTNODED", "ADDRESSDED", "IDENTNUMDED"
+        };
+
+        /// <summary>The disagreements between this class's properties and its two column lists.</summary>
+        public static List<string> ColumnMismatches()
+        {
+            return ExportColumnLists.Mismatches(typeof(ExportDeductionForm27), RemovedColumns, KeptColumns);
+        }
+    }
+
+    /// <summary>
+    /// The column names shared by the three export row types, and the check that a row type agrees
+    /// with its RemovedColumns and KeptColumns. Names are compared exactly, case included.
+    /// </summary>
+    public static class ExportColumnLists
+    {
+        /// <summary>The seven strings that head every export class and are removed for every form.</summary>
+        public static readonly string[] RemovedForEveryForm =
+        {
+            "BranchID", "FormID", "Quarter", "RowNo", "Title", "StateID", "ChallanSerialNoExport"
+        };
+
+        /// <summary>
+        /// RemovedForEveryForm followed by the names removed for one form only, as a new array, so
+        /// that no class repeats the seven shared names.
+        /// </summary>
+        public static string[] RemovedFor(params string[] formColumns)
+        {
+            return RemovedForEveryForm.Concat(formColumns).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one message for each disagreement between rowType and its two lists: a public
+        /// instance property that neither list names, or that both name; a name listed more than
+        /// once in the same list; and a listed name that is no property of rowType. An empty list
+        /// means each property is named exactly once.
+        /// </summary>
+        public static List<string> Mismatches(Type rowType, IEnumerable<string> removedColumns, IEnumerable<string> keptColumns)
+        {
+            List<string> properties = rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(p => p.Name)
+                .ToList();
+            List<string> removed = removedColumns.ToList();
+            List<string> kept = keptColumns.ToList();
+            List<string> mismatches = new List<string>();
+
+            foreach (string name in properties)
+            {
+                bool isRemoved = removed.Contains(name);
+                bool isKept = kept.Contains(name);
+                if (!isRemoved && !isKept)
+                    mismatches.Add(rowType.Name + "." + name + " is in neither column list");
+                else if (isRemoved && isKept)
+                    mismatches.Add(rowType.Name + "." + name + " is both removed and kept");
+            }
+            AddRepeated(mismatches, rowType, removed, "removed");
+            AddRepeated(mismatches, rowType, kept, "kept");
+            foreach (string name in removed.Concat(kept).Distinct())
+            {
+                if (!properties.Contains(name))
+                    mismatches.Add(rowType.Name + " has no property " + name);
+            }
+            return mismatches;
+        }
+
+        private static void AddRepeated(List<string> mismatches, Type rowType, List<string> columns, string listName)
+        {
+            foreach (string name in columns.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key))
+                mismatches.Add(rowType.Name + "." + name + " is listed more than once as " + listName);
+        }
     }
 }
